Several produced names in the web form node's registrations depend on each other, yet each is typed out in full. The pop-over control's name is repeated inside both of its events. The help, line separator, activity, pop-over and filter values collections each have an item variable that spells the collection's name again, and the {InternalName} ending is written three times. A rename that misses one entry compiles and leaves the names out of step. Each shared name should be stated once, with every logical key, kind, visibility, flag and produced name staying exactly as it is.

The registrations on WebFormNode are attribute entries, most carrying a logical key and a produced name as string literals. Some of those produced names are not independent. PopOverUserControlName yields "PopOver_UC", and the events keyed PopOverActivateComponent and PopOverClearComponent yield "PopOver_UC.ActivateComponent" and "PopOver_UC.ClearComponent". The part before the dot has to be the control's produced name, and the comment above the class says so: renaming the control means renaming both events.

The same kind of tie exists among the variables. "ControlsList" goes with "ControlsListItem", "LineSeparatorControlsList" with "LineSeparatorControlsListItem", "ActivityList" with "ActivityListItem", and "PopOverControls" with "PopOverControlsItem". The filter values pair follows the same pattern but puts Item before a trailing "_{InternalName}", and MultipleFilterItem carries that ending too. So the base name is written twice per pair and the placeholder three times, with nothing but care keeping the copies equal.

The weakness is that nothing catches a mismatch at compile time. If I change the control's produced name to "PopOver_Ctl" and forget the clear event, the compiler accepts it, because all of them are just strings. The node would then register a control called "PopOver_Ctl" next to an event still qualified by "PopOver_UC". The consequence probably only shows up when an object is generated from the form, far from the line that caused it. A comment asking people to edit the entries together is a weak guard for that.

Attribute arguments must be compile-time constants, which narrows the options: a static readonly field or a helper method that builds the names cannot be used there. Concatenating const strings can, since the compiler folds the result into a single constant. So I hold the shared pieces as string constants and let the dependent entries add only what is their own, such as ".ClearComponent" or the item ending.

I considered putting the constants in the body of WebFormNode itself. That class is partial and derives from BaseDesignerRootNode, so a new member there could clash with something declared in another part or hide something inherited. The attributes sit outside the class body as well, so they would need to qualify the names with the class anyway. A small internal static class, WebFormNodeNames, placed just before the node avoids both concerns and adds nothing to the node's own members. It does introduce one new type name in the Nodes namespace, and I still have to check that nothing there already uses it.

Another route would be to teach the attributes themselves about relationships, so that an item variable could be declared from its list. That would mean changing the attribute types and whatever reads them, which is far too much for what is only repeated text. I also don't want to derive produced names from logical keys. "ContextualHelpControlsList" yields "ControlsList" and "PopOverControlsSDT" yields "PopOverControls", so such a rule would be wrong for exactly these entries. The keys therefore stay as literals and only the produced names draw on the constants.

Taking the clear event as an example, today its produced name is the literal "PopOver_UC.ClearComponent". Afterwards it is WebFormNodeNames.PopOverUserControl + ".ClearComponent", and with the constant holding "PopOver_UC" that folds to "PopOver_UC.ClearComponent", the same text. For the activity pair, "ActivityList" + "Item" gives "ActivityListItem", which is what the entry says now. The difference shows in a rename: setting the one constant to "PopOver_Ctl" gives "PopOver_Ctl.ActivateComponent" and "PopOver_Ctl.ClearComponent" with no further work.

The filter values pair needs the most attention, because the order of the pieces matters. The item name has to be the base, then the item ending, then the placeholder; swapping the last two would move Item behind the closing brace. The placeholder constant includes its leading underscore, so the entries do not each have to remember it. The braces are ordinary characters in a plain string literal, and I use no interpolation, so they reach the attribute untouched and whatever expands them later receives the same text.

The comments have to follow. The header currently tells the reader that related entries must be edited together, and the comment above the class explains the pop-over renaming by hand. Both would be out of date, so they now point to the shared names, while the warning that keys and produced names can differ remains true and stays. The WebFormNode constructors, including those that take a FormDesignerPart, are not affected, since no member of the class changes.

A useful test would read the attributes from the type by reflection and compare the produced names with fixed literals: the control, its two events, the five collection and item pairs, and MultipleFilterItem. The expected values should be written out in the test rather than built from the constants, otherwise a wrong constant would agree with itself. One thing remains to be checked: whether any tool reads these entries from the source text instead of the compiled attributes. That is unlikely, but such a tool would meet expressions where it used to find plain literals.

@@ -3,8 +3,8 @@
  * and lists the generator, command, preview, HTML-form and pop-over interfaces it answers to, but
  * its class body here is empty. The attributes stacked on the class register the node and the
  * controls, events, subroutines and variables it brings. Each entry pairs a logical key with a
- * kind, a visibility and the name that appears in the produced object. Some entries refer to each
- * other by those produced names, so they must be edited together.
+ * kind, a visibility and the name that appears in the produced object. The pop-over control name
+ * and the collection names that other entries build on are held once, in WebFormNodeNames.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -83,16 +83,35 @@
     using Artech.Common.Framework.Commands;
     using Jalnora.SELDAZO.Common.Structures;
 
+	// Produced names, and parts of them, that more than one entry of WebFormNode builds on. They
+	// are constants because attribute arguments accept nothing else.
+	internal static class WebFormNodeNames
+	{
+		internal const string PopOverUserControl = "PopOver_UC";
+
+		internal const string ControlsList = "ControlsList";
+		internal const string LineSeparatorControlsList = "LineSeparatorControlsList";
+		internal const string ActivityList = "ActivityList";
+		internal const string FilterValues = "K2BFilterValuesSDT";
+		internal const string PopOverControlsList = "PopOverControls";
+
+		// Added to the name of a collection to name the variable that holds one of its items.
+		internal const string ItemSuffix = "Item";
+		// Placeholder ending; it follows ItemSuffix when a name has both.
+		internal const string InternalNameSuffix = "_{InternalName}";
+	}
+
 	// The node is registered as "WebForm", with its icon given by a resource string plus the Icons
 	// type and its caption taken from the Title property. In each ControlDef, MethodDef and
-	// VariableDef the first string is the logical key and the fourth is the produced name, and
-	// they can differ: "Section_CondConf_DialogInner" yields "Section_CondConf_Dialog_Inner", and
-	// "ContextualHelpControlsList" yields "ControlsList". Both PopOver events are qualified by
-	// "PopOver_UC", the produced name of PopOverUserControlName, so renaming that control means
-	// renaming both events. Three variable names carry an {InternalName} placeholder, and the last
-	// two entries use the one-argument form.
+	// VariableDef the first string is the logical key and the produced name comes after the
+	// visibility, and they can differ: "Section_CondConf_DialogInner" yields
+	// "Section_CondConf_Dialog_Inner", and "ContextualHelpControlsList" yields "ControlsList".
+	// Both PopOver events are qualified by the produced name of PopOverUserControlName, and the
+	// item variables of the collections in WebFormNodeNames add ItemSuffix to the collection name.
+	// Three variable names carry an {InternalName} placeholder, and the last two entries use the
+	// one-argument form.
 	[NodeDefinitionAttribute("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible=false, CaptionProperties="Title")]
-	[ControlDefAttribute("PopOverUserControlName", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Generated, "PopOver_UC", true)]
+	[ControlDefAttribute("PopOverUserControlName", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Generated, WebFormNodeNames.PopOverUserControl, true)]
 	[ControlDefAttribute("PopOverWebComponent", ControlType_Enum.WebComponent, ControlVisibilityType_Enum.Generated, "PopOver_WC", true)]
 	[ControlDefAttribute("PopOverSection", ControlType_Enum.Section, ControlVisibilityType_Enum.Generated, "PopOver_Section", true)]
 	[ControlDefAttribute("LineSeparatorUserControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Hidden, "LineSeparatorUserControl", true)]
@@ -112,8 +131,8 @@
 	[MethodDefAttribute("OpenPage", MethodType_Enum.UserSubroutine, MethodVisibilityType_Enum.Public, "'U_OpenPage'", false)]
 	[MethodDefAttribute("GlobalWizardConfirm", MethodType_Enum.ServerEvent, MethodVisibilityType_Enum.Hidden, "GlobalEvents.K2B_WizardConfirm", true)]
 	[MethodDefAttribute("UserWizardConfirm", MethodType_Enum.UserSubroutine, MethodVisibilityType_Enum.Public, "'U_WizardConfirm'", true)]
-	[MethodDefAttribute("PopOverActivateComponent", MethodType_Enum.ServerEvent, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
-	[MethodDefAttribute("PopOverClearComponent", MethodType_Enum.ServerEvent, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
+	[MethodDefAttribute("PopOverActivateComponent", MethodType_Enum.ServerEvent, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverUserControl + ".ActivateComponent", true)]
+	[MethodDefAttribute("PopOverClearComponent", MethodType_Enum.ServerEvent, MethodVisibilityType_Enum.Private, WebFormNodeNames.PopOverUserControl + ".ClearComponent", true)]
 	[MethodDefAttribute("ConfirmYes", MethodType_Enum.ServerEvent, MethodVisibilityType_Enum.Hidden, "'ConfirmYes'", true)]
 	[MethodDefAttribute("ConfirmNo", MethodType_Enum.ServerEvent, MethodVisibilityType_Enum.Hidden, "'ConfirmNo'", true)]
 
@@ -127,15 +146,15 @@
 	[VariableDefAttribute("TrnContext", VariableVisibilityType_Enum.Reference, "TrnContext", false)]
 	[VariableDefAttribute("TrnContextAtt", VariableVisibilityType_Enum.Reference, "TrnContextAtt", false)]
 
-	[VariableDefAttribute("ContextualHelpControlsList", VariableVisibilityType_Enum.Parameter, "ControlsList", true)]
-	[VariableDefAttribute("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Reference, "ControlsListItem", true)]
+	[VariableDefAttribute("ContextualHelpControlsList", VariableVisibilityType_Enum.Parameter, WebFormNodeNames.ControlsList, true)]
+	[VariableDefAttribute("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Reference, WebFormNodeNames.ControlsList + WebFormNodeNames.ItemSuffix, true)]
 	[VariableDefAttribute("ConfirmMessage", VariableVisibilityType_Enum.Reference, "ConfirmMessage", true)]
 
-	[VariableDefAttribute("LineSeparatorControlsList", VariableVisibilityType_Enum.Parameter, "LineSeparatorControlsList", true)]
-	[VariableDefAttribute("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Reference, "LineSeparatorControlsListItem", true)]
-
-	[VariableDefAttribute("ActivityList", VariableVisibilityType_Enum.Parameter, "ActivityList", true)]
-	[VariableDefAttribute("ActivityListItem", VariableVisibilityType_Enum.Parameter, "ActivityListItem", true)]
+	[VariableDefAttribute("LineSeparatorControlsList", VariableVisibilityType_Enum.Parameter, WebFormNodeNames.LineSeparatorControlsList, true)]
+	[VariableDefAttribute("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Reference, WebFormNodeNames.LineSeparatorControlsList + WebFormNodeNames.ItemSuffix, true)]
+
+	[VariableDefAttribute("ActivityList", VariableVisibilityType_Enum.Parameter, WebFormNodeNames.ActivityList, true)]
+	[VariableDefAttribute("ActivityListItem", VariableVisibilityType_Enum.Parameter, WebFormNodeNames.ActivityList + WebFormNodeNames.ItemSuffix, true)]
 
 	[VariableDefAttribute("GridColumns", VariableVisibilityType_Enum.Reference, "GridColumns", true)]
 	[VariableDefAttribute("GridColumn", VariableVisibilityType_Enum.Reference, "GridColumn", true)]
@@ -143,9 +162,9 @@
 	[VariableDefAttribute("FoundColumn", VariableVisibilityType_Enum.Reference, "FoundColumn", true)]
 	[VariableDefAttribute("CurrentColumn", VariableVisibilityType_Enum.Reference, "CurrentColumn", true)]
 	[VariableDefAttribute("ColumnTitle", VariableVisibilityType_Enum.Reference, "ColumnTitle", true)]
-	[VariableDefAttribute("MultipleFilterItem", VariableVisibilityType_Enum.Reference, "MultipleFilterItem_{InternalName}", true)]
-	[VariableDefAttribute("K2BFilterValuesSDT", VariableVisibilityType_Enum.Reference, "K2BFilterValuesSDT_{InternalName}", true)]
-	[VariableDefAttribute("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.Reference, "K2BFilterValuesSDTItem_{InternalName}", true)]
+	[VariableDefAttribute("MultipleFilterItem", VariableVisibilityType_Enum.Reference, "MultipleFilterItem" + WebFormNodeNames.InternalNameSuffix, true)]
+	[VariableDefAttribute("K2BFilterValuesSDT", VariableVisibilityType_Enum.Reference, WebFormNodeNames.FilterValues + WebFormNodeNames.InternalNameSuffix, true)]
+	[VariableDefAttribute("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.Reference, WebFormNodeNames.FilterValues + WebFormNodeNames.ItemSuffix + WebFormNodeNames.InternalNameSuffix, true)]
 	[VariableDefAttribute("ServerDateVariable", VariableVisibilityType_Enum.Reference, "ServerDateVariable", true)]
 	[VariableDefAttribute("ServerNowVariable", VariableVisibilityType_Enum.Reference, "ServerNowVariable", true)]
 	[VariableDefAttribute("GridState", VariableVisibilityType_Enum.Parameter, "GridState", true)]
@@ -154,8 +173,8 @@
 	[VariableDefAttribute("SelectedByDefault", VariableVisibilityType_Enum.Reference, "GridColumnSelectedByDefault", true)]
 
 	[VariableDefAttribute("PopOverSelectedUrl", VariableVisibilityType_Enum.Reference, "PopOverSelectedUrl", true)]
-	[VariableDefAttribute("PopOverControlsSDT", VariableVisibilityType_Enum.Reference, "PopOverControls", true)]
-	[VariableDefAttribute("PopOverControlsSDTItem", VariableVisibilityType_Enum.Reference, "PopOverControlsItem", true)]
+	[VariableDefAttribute("PopOverControlsSDT", VariableVisibilityType_Enum.Reference, WebFormNodeNames.PopOverControlsList, true)]
+	[VariableDefAttribute("PopOverControlsSDTItem", VariableVisibilityType_Enum.Reference, WebFormNodeNames.PopOverControlsList + WebFormNodeNames.ItemSuffix, true)]
 
 	[VariableDefAttribute("WizardMainSDT", VariableVisibilityType_Enum.Reference, "WizardMainSDT", true)]
 	[VariableDefAttribute("WizardData", VariableVisibilityType_Enum.Reference, "WizardData", true)]
